The chip erase of the EJ899 MTP puts the chip's own trim bytes back after the erase, but it never checks that they were written correctly. A failed restore leaves the chip without its trim and still reports success. The erase should confirm the restored trim and fail if it does not match.

EJ899_MTP_IspOp_ChipErase runs the chip erase command and then programs the saved bytes in MTP_TrimData_Read back at EJ899.MTP_TrimData_Addr. Its result is simply the result of EJ899_MTP_Util_Write. That result only says the register bursts were accepted, not what the MTP now holds. The other two operations in this part already read back what they program. The Program path reads the whole 8 KB and calls Buffer_Verify, and TrimUpdate reads the trim bytes back and verifies them against EJ899.MTP_TrimData. Chip erase is the one path that changes the trim without checking it, and a lost trim is the worst outcome of the three.

I plan to add a small helper that reads the trim bytes into a fresh buffer and runs Buffer_Verify against an expected array. ChipErase then calls it after the restore write. I considered reusing the TrimUpdate pattern directly, which reads into MTP_TrimData_Read. Here, though, MTP_TrimData_Read is the expected data, so reading into it would compare the buffer with itself. That is why the helper uses its own buffer. I leave TrimUpdate as it is. It deliberately refreshes MTP_TrimData_Read with what the chip now holds, and other code probably relies on that buffer afterwards.

The helper reads EJ899.MTP_TrimData_Len bytes at EJ899.MTP_TrimData_Addr through EJ899_MTP_Util_Read. That function masks the address into the 8 KB window, so the absolute trim address works just as the DFFAh read done before the erase does. Progress output stays off, as in the existing restore write. Buffer_Verify is called with its last argument true, as in the other two verifications, so a mismatch is probably reported the same way.

For example, suppose the restore burst is accepted but the trim bytes read back as FFh while MTP_TrimData_Read holds the chip's values. Today ChipErase returns true. With the change, Buffer_Verify fails and ChipErase returns false. When the bytes read back equal MTP_TrimData_Read, the result is true as before, with one extra read of the trim bytes. A test should cover both cases: a matching readback that passes and a differing readback that fails the erase.

@@ -191,6 +191,17 @@
         }
 
         /// <summary>
+        /// Reads the trim bytes back into a buffer of their own and compares them with bExpect.
+        /// </summary>
+        private bool EJ899_MTP_Verify_TrimData(byte[] bExpect)
+        {
+            byte[] bTrim = new byte[EJ899.MTP_TrimData_Len];
+
+            if (!EJ899_MTP_Util_Read(EJ899.MTP_TrimData_Addr, bTrim.Length, bTrim, 0, false)) return false;
+            return Buffer_Verify(bExpect, 0, bTrim, 0, bTrim.Length, true);
+        }
+
+        /// <summary>
         /// Programs len bytes into the MTP window with the kit's MTP burst write; the area must be
         /// erased.
         /// </summary>
@@ -211,13 +222,14 @@
 
         /// <summary>
         /// Erases the whole MTP and programs back the trim bytes read before it, so the chip keeps
-        /// its own trim.
+        /// its own trim; the restored trim is read back and verified.
         /// </summary>
         private bool EJ899_MTP_IspOp_ChipErase()
         {
             CaUtil.StdOut_Content(1, "Erase: {0:X4}-{1:X4}", 0, EJ899.MTP_Size);
             if (!EJ899_MTP_Cmd(EJ899.rval_MTP_CMD_CHIP_ERASE, 0)) return false;
-            return EJ899_MTP_Util_Write(EJ899.MTP_TrimData_Addr, MTP_TrimData_Read, 0, EJ899.MTP_TrimData_Len, false);
+            if (!EJ899_MTP_Util_Write(EJ899.MTP_TrimData_Addr, MTP_TrimData_Read, 0, EJ899.MTP_TrimData_Len, false)) return false;
+            return EJ899_MTP_Verify_TrimData(MTP_TrimData_Read);
         }
 
         /// <summary>
